Every breakable object shatters the same way because the numbers are fixed in code. The force is always 900 to 1100 and the radius is always 100 times the level's Size. Shards always shrink to 0.1 over 2 seconds, and the object always hides after 2.5 seconds. A small crate and a large building should break differently. Designers need to set these values per object in the inspector, with defaults that keep today's behaviour. The inspector should also stop the object from being hidden before its shards finish shrinking.

Today a kill goes Die, then Split, then DestroyPartsAfterDelay. Split makes the shard colliders solid and frees the rigidbodies. Each shard gets a push from `UnityEngine.Random.Range(900f, 1100f)` out of the object's centre, with a radius of `100f*Parent.Size`. Die then calls `DestroyPartsAfterDelay(2.5f)`. That method schedules DestroyParts with Invoke and starts a `DOScale(0.1f, 2f)` tween on every child collider except the root. All six numbers are literals, so every DestructibleObject in every level behaves the same no matter how big or heavy it looks.

That is a real gap for a component whose whole job is to look good when smashed. A designer who wants a bigger burst or longer-lasting debris has to edit the class, and that changes every object at once. The outcome I want is a handful of inspector fields per object. Their defaults must equal the current literals, so nothing changes until someone moves a value.

I plan six public float fields placed after `IsReset`, in a "Shatter" header group with tooltips:

- `MinExplosionForce`, default 900
- `MaxExplosionForce`, default 1100
- `ExplosionRadiusFactor`, default 100
- `ShardEndScale`, default 0.1
- `ShrinkDuration`, default 2
- `ShardLifetime`, default 2.5

They are public rather than private with `[SerializeField]` to match `particles` and `ExplosionFX`, which are plain public fields. That also lets level code tune objects it builds at runtime.

Split then uses `Random.Range(MinExplosionForce, MaxExplosionForce)` and `ExplosionRadiusFactor*Parent.Size`. Die passes `ShardLifetime` to DestroyPartsAfterDelay, and the tween becomes `DOScale(ShardEndScale, ShrinkDuration)`. DestroyPartsAfterDelay keeps its `delay` parameter. It remains the single place that sets `_endPhysic` to false and schedules the Invoke.

I considered a ScriptableObject of shatter settings shared between objects, like the existing `Profile`. That is more machinery than the need calls for and would add a type. Reading the values from `Profile` would tie gameplay HP data to visuals, and that data lives elsewhere. Per-component fields are the smallest thing that solves the problem.

One relationship matters more than the rest. The existing comment says DestroyParts runs after the shrink has finished. That held only because 2.5 is greater than 2. Once both are configurable, a designer could set `ShardLifetime` below `ShrinkDuration`. DestroyParts would then deactivate the child colliders and reset the rigidbody shards to unit scale while their tweens are still running. The tweens would keep writing scale onto inactive shards until they finish, or until Reset kills them.

To prevent that, I add OnValidate:

- clamp both forces, the radius factor, the end scale and the shrink duration to at least zero;
- raise `MaxExplosionForce` to at least `MinExplosionForce`, so Random.Range never gets its bounds reversed;
- raise `ShardLifetime` to at least `ShrinkDuration`.

OnValidate runs only in the editor, so values set from code at runtime are not clamped. I accept that. Code that sets these fields takes responsibility for sensible values, and the tooltip on `ShardLifetime` states the rule. I rewrite the DestroyPartsAfterDelay comment to say the ordering is kept by OnValidate, instead of quoting 2.5 and 2.

Some examples. Take a level with `Size` 2 and default fields. Today the radius is 100 × 2 = 200, the force is drawn from 900 to 1100, shards shrink to 0.1 over 2 seconds, and the object hides at 2.5 seconds. With the new fields at their defaults, the radius is 100 × 2 = 200, the force range is 900 to 1100, the tween is DOScale(0.1, 2) and the Invoke delay is 2.5. The results are identical.

Now a designer sets `ExplosionRadiusFactor` to 50 and `ShardLifetime` to 1, with `ShrinkDuration` still 2. The radius becomes 50 × 2 = 100. On validation, `ShardLifetime` is raised to 2, so the object hides at 2 seconds, just as the shrink ends. If the designer instead enters `MaxExplosionForce` 500 with the minimum at 900, OnValidate sets the maximum to 900 and every shard gets exactly 900.

For the other edge cases:

- A `ShrinkDuration` of 0 is allowed. DOTween applies the end scale at once, and a zero `ShardLifetime` then hides the object on the next Invoke tick.
- A `ShardEndScale` of 0 is allowed too. DestroyParts already puts rigidbody shards back to `Vector3.one`, and Reset sets collider children back to `Vector3.one` after killing their tweens. Neither path depends on the end scale.

Reset needs no change. It cancels the pending DestroyParts by name and kills tweens whatever their duration. The `_endPhysic` flag still flips to false in DestroyPartsAfterDelay and back to true in DestroyParts, whatever delay is used.

Callers are unaffected. Scene setup creates buildings with AddComponent and only assigns `particles`. AddComponent runs the field initialisers, so those buildings get the defaults and break exactly as they do now. `IsReset`, which the example program reads to tell "blocked" from "broken", is untouched. Split still sets it to false and Reset still sets it to true. OnTriggerEnter and Die keep their signatures and their order of work.

Three comments become false and need rewording:

- the file header, which says the object hides after 2.5 seconds — it will name the settings and their defaults;
- the comment in Split that quotes 900 to 1100 and 100 times Size — it will refer to the new fields;
- the comment in DestroyPartsAfterDelay about the 2.5-second delay and the 2-second shrink to 0.1 — rewritten as above.

A test should pin down several things:

- A freshly added component reports 900, 1100, 100, 0.1, 2 and 2.5.
- After Die on a component with `ShardLifetime` set to, say, 1, the object is still active just before one second and inactive after it.
- Reset called in between cancels the hide.
- OnValidate raises a too-short `ShardLifetime` to `ShrinkDuration` and a too-small `MaxExplosionForce` to `MinExplosionForce`.
- Negative inputs come back as zero.

@@ -2,7 +2,9 @@
  * A breakable scenery object that the player smashes when its scaled HP is within the player's
  * current power; if it is too strong, its colliders turn solid and it takes the obstacle colour.
  * Dying raises the destroyed-by-player hook, frees the child shards as physics bodies with an
- * explosion force, shrinks them and hides the object after 2.5 seconds. Reset restores shard
+ * explosion force, shrinks them and hides the object after a delay. The force range, the explosion
+ * radius factor, the shrink and the delay are inspector settings; they default to 900-1100, 100
+ * times the level's Size, a 2-second shrink to 0.1 and 2.5 seconds. Reset restores shard
  * poses, collider states and scales so the owning level can reuse it. Awake must run first, since
  * Reset and Die use the arrays it fills.
  */
@@ -36,6 +38,24 @@
     public bool IsReset = true;
 
     /// <summary>
+    /// How the object breaks apart when the player smashes it. The defaults give every object the
+    /// same burst, so only objects that should break differently need to be tuned.
+    /// </summary>
+    [Header("Shatter")]
+    [Tooltip("Smallest explosion force given to each shard.")]
+    public float MinExplosionForce = 900f;
+    [Tooltip("Largest explosion force given to each shard.")]
+    public float MaxExplosionForce = 1100f;
+    [Tooltip("Explosion radius, multiplied by the parent level's Size.")]
+    public float ExplosionRadiusFactor = 100f;
+    [Tooltip("Scale the shards shrink to before they are hidden.")]
+    public float ShardEndScale = 0.1f;
+    [Tooltip("Seconds the shards take to shrink.")]
+    public float ShrinkDuration = 2f;
+    [Tooltip("Seconds after dying before the shards and the object are hidden; never less than the shrink duration.")]
+    public float ShardLifetime = 2.5f;
+
+    /// <summary>
     /// False between Die and DestroyParts; Reset uses it to know that the shards are still
     /// scattered and must be restored there.
     /// </summary>
@@ -58,6 +78,19 @@
             _shardRotations[i] = _childRB[i].transform.rotation;
         }
         _tweens = new Tweener[_childColliders.Length];
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: negative forces, radii, scales or durations make no
+        // sense, the force range must not be reversed, and the object must not be hidden before
+        // its shards have finished shrinking.
+        MinExplosionForce = Mathf.Max(0f, MinExplosionForce);
+        MaxExplosionForce = Mathf.Max(MinExplosionForce, MaxExplosionForce);
+        ExplosionRadiusFactor = Mathf.Max(0f, ExplosionRadiusFactor);
+        ShardEndScale = Mathf.Max(0f, ShardEndScale);
+        ShrinkDuration = Mathf.Max(0f, ShrinkDuration);
+        ShardLifetime = Mathf.Max(ShrinkDuration, ShardLifetime);
     }
 
     private Material SetNewMat(Material material)
@@ -185,10 +218,10 @@
 
         for (int i = 0; i < _childRB.Length; i++) {
             _childRB[i].isKinematic = false;
-            // Random force of 900 to 1100 from the object's centre, with a radius of 100 times the
-            // parent level's Size.
-            _childRB[i].AddExplosionForce(UnityEngine.Random.Range(900f, 1100f), 
-                transform.position,100f*Parent.Size);
+            // Random force between MinExplosionForce and MaxExplosionForce from the object's
+            // centre, with a radius of ExplosionRadiusFactor times the parent level's Size.
+            _childRB[i].AddExplosionForce(UnityEngine.Random.Range(MinExplosionForce, MaxExplosionForce), 
+                transform.position,ExplosionRadiusFactor*Parent.Size);
         }
 
         for (int i = 0; i < _colliders.Length; i++) {
@@ -220,18 +253,18 @@
         if (particles != null) {
             particles.Play(true);
         }
-        DestroyPartsAfterDelay(2.5f);
+        DestroyPartsAfterDelay(ShardLifetime);
     }
 
     private void DestroyPartsAfterDelay(float delay) {
-        // Marks the shards as scattered until DestroyParts runs 2.5 seconds later, after the
-        // 2-second shrink to 0.1 has finished. The root's own collider is skipped so the object
-        // itself is not shrunk.
+        // Marks the shards as scattered until DestroyParts runs after the given delay. OnValidate
+        // keeps ShardLifetime no shorter than ShrinkDuration, so the shrink to ShardEndScale has
+        // finished by then. The root's own collider is skipped so the object itself is not shrunk.
         _endPhysic = false;
         Invoke("DestroyParts", delay);
         for (int i = 0; i < _childColliders.Length; i++) {
             if (_childColliders[i].gameObject != gameObject) {
-                _tweens[i] = _childColliders[i].transform.DOScale(0.1f, 2f);
+                _tweens[i] = _childColliders[i].transform.DOScale(ShardEndScale, ShrinkDuration);
             }
         }
     }
